The rank-up dialog shown after a battle only goes away when the player taps or presses Escape. Any flow that wants the result screens to move on by themselves, such as an unattended or demo session, stalls on this dialog until someone touches the screen. I want an optional time after which the dialog closes on its own, playing the same outro as a manual dismiss. Leaving it unset must keep today's behaviour exactly. The decide sound should still play only when the player actually dismisses the dialog.

Today the state machine goes INIT, then UPDATE, then END. In INIT it waits for `mTbtimer.Signal()` after the intro tween duration. It then spawns the effect under 2DUI/dlgPanel and moves to UPDATE. UPDATE does nothing until `TBinput.GetTap` or an Escape key-down sets things off: it plays `DECIDE_SE_000`, starts the outro tween, arms the timer with its duration and switches to END. Nothing in UPDATE ever changes the state without input, so the dialog can stay up indefinitely.

The timer is already the file's tool for timed waits, and it sits idle during UPDATE. So I will reuse `mTbtimer` for the auto-close wait rather than add a second timer or count frames. A new private float field holds the auto-close time, and a public setter sets it. I am deliberately not adding a parameter to `Initialize`. ResultMain calls it with three arguments right after `AddComponent`, and a separate setter keeps that call untouched. It also lets the caller opt in only where it wants to. `Initialize` does not reset the new field, so calling the setter before or after it both work. The field defaults to 0, and zero or less means disabled.

When INIT hands over to UPDATE, right after the effect is positioned, I start the timer with the auto-close time if it is positive. In UPDATE, the dismiss condition becomes tap, Escape, or auto-close. Auto-close is `mAutoCloseTime > 0.0f && mTbtimer.Signal()`. The positive check matters. When auto-close is off, the timer is not restarted after the intro, and `Signal()` probably still reports the intro time as passed. Without the guard, the dialog would close the frame after UPDATE starts. I keep `GetTap` evaluated on every UPDATE frame, as it effectively is now, by storing it in a local before the condition.

The outro path itself stays shared: the same `PlayAllChildTween(..., 2)`, the same timer restart and the same switch to END. The one difference is that `DECIDE_SE_000` plays only when a tap or Escape triggered the close. A decide sound with no decision would be odd. If input and the timeout land on the same frame, the sound still plays, because input was given.

One edge case is a caller that sets the time while the dialog is already in UPDATE. The transition has already passed, so nothing would arm the timer. For that case the setter starts the timer itself when `tbvRank` is UPDATE and the value is positive. Counting then starts from the moment of the call. If the setter is called during UPDATE with zero, the guard in the condition disables auto-close right away. If it is called in END, only the field changes. The timer then keeps timing the outro, and END does not look at the new field.

Two examples. First, with the setter never called, `mAutoCloseTime` is 0. The timer is not armed on entering UPDATE and `bAutoClose` is always false, so the dialog waits for input and plays the sound exactly as it does now. Second, with `SetAutoCloseTime(3.0f)` called after `Initialize`: once the intro ends, the timer is armed for 3 seconds. With no input, `Signal()` becomes true after about 3 seconds, the outro tween plays silently, and END destroys the canvas, the object and the effect as usual. A tap at 1 second instead closes immediately with the sound.

Some comments need mending. The summary on `mTbtimer` says it is shared by the intro and outro waits only, and it now also times the optional auto-close wait. The header's "waits for a tap or Escape" and the Escape comment in UPDATE need to mention the timeout. The new field also gets a short summary.

A test should pin down several things. With no auto-close set, the state stays UPDATE across many frames without input. With a positive time, UPDATE moves to END once the time passes, and no decide sound plays. Setting the time while already in UPDATE starts the countdown from that call. A negative value behaves like zero.

@@ -2,8 +2,9 @@
  * Shows the player rank-up result dialog. Start builds the dialog canvas and belt effect, then on
  * the next frame fills in the rank, maximum AP and maximum friend count from before and after the
  * battle, plays the intro tweens and starts a timer. Update then moves through a small state
- * machine: when the intro ends it spawns an effect under 2DUI/dlgPanel, waits for a tap or Escape,
- * plays the outro tweens, and when those end destroys the canvas, this object and the effect.
+ * machine: when the intro ends it spawns an effect under 2DUI/dlgPanel, waits for a tap or Escape
+ * (or, if an auto-close time is set, for that time to pass), plays the outro tweens, and when those
+ * end destroys the canvas, this object and the effect.
  * Initialize must run before Start reaches the rank reads after its one-frame yield, because they
  * use mBtlResUser.
  */
@@ -29,10 +30,14 @@
     private GameObject tbvCanvas;
     protected int _levelUpValue;
     /// <summary>
-    /// Shared by the intro (INIT) and outro (END) waits; StartTime is given a tween duration and
-    /// Signal reports when it has passed.
+    /// Shared by the intro (INIT) and outro (END) waits and the optional auto-close wait (UPDATE);
+    /// StartTime is given a duration and Signal reports when it has passed.
     /// </summary>
     private TBtime mTbtimer;
+    /// <summary>
+    /// Seconds to wait in UPDATE before closing without input; zero or less disables it.
+    /// </summary>
+    private float mAutoCloseTime;
     private REM_DATA_battle_result_user mBtlResUser;
     /// <summary>
     /// Created when UPDATE is entered, and destroyed together with the canvas in END.
@@ -45,6 +50,21 @@
         mBtlResUser = btlResUser;
 
         tbvRank = RESULT_PLAYERRANK.NONE;
+    }
+
+    /// <summary>
+    /// Closes the dialog by itself once this many seconds pass after the intro ends; zero or
+    /// less, the default, keeps waiting for a tap or Escape.
+    /// </summary>
+    public void SetAutoCloseTime(float seconds)
+    {
+        mAutoCloseTime = seconds;
+
+        // Already waiting for input: start counting from now.
+        if (tbvRank == RESULT_PLAYERRANK.UPDATE && mAutoCloseTime > 0.0f)
+        {
+            mTbtimer.StartTime(mAutoCloseTime);
+        }
     }
 
     private IEnumerator Start()
@@ -123,19 +143,32 @@
                     mMot.transform.localScale = Vector3.one;
                     mMot.transform.localPosition = scale;
 
+                    if (mAutoCloseTime > 0.0f)
+                    {
+                        mTbtimer.StartTime(mAutoCloseTime);
+                    }
+
                 }
                 break;
             case RESULT_PLAYERRANK.UPDATE:
                 Vector2 tapPos = new Vector2();
                 bool bInputOK = false;
-                // Escape counts as a tap, so either input dismisses the dialog.
+                // Escape counts as a tap, so either input dismisses the dialog; when an auto-close
+                // time is set, the dialog also closes by itself once it has passed.
                 if (TBinput.GetKeyDown(TBinput.KEYPAGE.DEFAULT, KeyCode.Escape, false, false, false, false))
                 {
                     bInputOK = true;
                 }
-                if( TBinput.GetTap(0, ref tapPos) || bInputOK ) 
-                {
-                    TBaudio.Play( AUDIO_TABLE.DECIDE_SE_000 );
+                bool bTapped = TBinput.GetTap(0, ref tapPos);
+                // The timer is only armed for UPDATE when auto-close is on, so it is ignored otherwise.
+                bool bAutoClose = (mAutoCloseTime > 0.0f) && mTbtimer.Signal();
+                if( bTapped || bInputOK || bAutoClose ) 
+                {
+                    // The decide sound is for the player's own input only.
+                    if (bTapped || bInputOK)
+                    {
+                        TBaudio.Play( AUDIO_TABLE.DECIDE_SE_000 );
+                    }
 
                     float fAnimTime = UIToolCommon.PlayAllChildTween(tbvCanvas, true, false, 2);
                     mTbtimer.StartTime(fAnimTime);
